The Properties dialog leaves no trace of what it did. It does not record which configuration it opened or when that configuration was last saved. When OK is pressed it overwrites the author and description without noting whether either changed. Each OK and each opening should leave a short diagnostic record saying which file was involved and which fields changed, so sessions can be followed. Description text should not be copied into that record.

The constructor takes the owner's ShellExtensions and copies Author, Description, Filename and LastSaved into the text boxes. A configuration that was never saved gets an empty last-saved box. ButtonOK_Click then assigns txtAuthor.Text and txtDescription.Text back to the configuration and sets DialogResult to OK. Nothing records any of this. If a configuration's author or description later looks wrong, nothing shows whether the dialog caused it. The OK handler writes both fields every time, even when the user changed neither. From the outside, "OK with no edits" and "OK that rewrote the description" look the same.

I will use System.Diagnostics.Trace. It is in the standard library and writes nowhere without a listener, though the message is still formatted. A host or test can attach a listener to capture the output. I pass "PropertiesDialog" as the category so the entries are easy to filter. It needs one new using directive. There are two trace points, both rooted in what this dialog does. The first is in the constructor, after the boxes are filled. It names the configuration's Filename and the last save, reusing the already formatted txtLastSaved.Text and saying "never" when that box is empty. The second is in ButtonOK_Click. It captures the previous Author and Description before overwriting them, then reports for each field whether it changed. I could log the old and new values directly. A description can be long, and values typed by users do not belong verbatim in a trace, so I report only character counts. A small static helper, DescribeChange, builds each field's phrase so both fields read the same way.

Edge cases. The configuration's Author or Description may be null before it is ever set, while TextBox.Text is never null. The helper therefore treats a null previous value as the empty string. A null author that comes back as "" counts as unchanged, which matches what the user saw in the box. The comparison is ordinal, so a change of case alone still counts as a change. Cancel has no handler, so it is not traced, and that stays as it is. Nothing a caller sees changes. MainForm still constructs the dialog with itself as owner, and the OK handler still assigns the same two fields and the same DialogResult. A test could add a TraceListener around the dialog, press OK after editing only the author, and check the captured message.

Take an author of "abc" edited to "abcd", with an unchanged 120-character description, in a file named "ext.xml". Today OK writes both fields and leaves no record. With the change, the trace receives: Properties accepted for 'ext.xml': author changed (3 to 4 characters); description unchanged. For a configuration that was never saved, opening it writes: Properties opened for 'ext.xml', last saved never.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using cybero.ShellExtension.Composer.Properties;
@@ -52,6 +53,12 @@
             this.txtFilename.Text = this.configuration.Filename;
             // A configuration that was never saved has no save time to show.
             this.txtLastSaved.Text = this.configuration.LastSaved == new DateTime() ? "" : this.configuration.LastSaved.ToString();
+
+            // Record which configuration the dialog shows, so a later OK in the trace can be tied
+            // back to the file it was made for.
+            Trace.WriteLine(String.Format("Properties opened for '{0}', last saved {1}.",
+                this.configuration.Filename,
+                this.txtLastSaved.Text.Length == 0 ? "never" : this.txtLastSaved.Text), "PropertiesDialog");
         }
 
         protected override void Dispose(Boolean disposing)
@@ -180,12 +187,33 @@
 
         private void ButtonOK_Click(object sender, EventArgs args)
         {
+            string previousAuthor = this.configuration.Author;
+            string previousDescription = this.configuration.Description;
+
             this.configuration.Author = this.txtAuthor.Text;
             this.configuration.Description = this.txtDescription.Text;
+
+            Trace.WriteLine(String.Format("Properties accepted for '{0}': {1}; {2}.",
+                this.configuration.Filename,
+                DescribeChange("author", previousAuthor, this.txtAuthor.Text),
+                DescribeChange("description", previousDescription, this.txtDescription.Text)), "PropertiesDialog");
 
             // Setting DialogResult closes the modal dialog and makes ShowDialog return OK. Cancel
             // needs no handler, because its button's own DialogResult does the same.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Says whether a field changed, giving only lengths so that the text itself stays out of
+        /// the trace. A missing previous value counts as empty, as the text box showed it.
+        /// </summary>
+        private static string DescribeChange(string field, string before, string after)
+        {
+            if (String.Equals(before ?? "", after, StringComparison.Ordinal))
+            {
+                return field + " unchanged";
+            }
+            return String.Format("{0} changed ({1} to {2} characters)", field, (before ?? "").Length, after.Length);
+        }
     }
 }
